A StripeMap wrapper can be pointed at a different native map, but ownership does not travel with the pointer. The old delete flag silently applies to the new map, so replacing an owned map with a borrowed one, or the reverse, takes a second step that is easily forgotten. Handing a map to other native code or to another wrapper without deleting it also means juggling the flag by hand. Callers need to state ownership when they replace a map, and to give up or move one safely. A wrapper reused after Dispose must again clean up any map it owns when collected. Existing calls should otherwise behave as they do now.

The wrapper's real job is to hold a ChFiDS_StripeMap pointer together with the answer to one question: who deletes it. That answer lives in _DeleteOnFinalize, and the pointer can change during the wrapper's life through SetInstance and through the NativeInstancePtr setter. Neither of them lets the caller say anything about the map that is coming in. Both consult the flag to decide about the outgoing map and then leave the same flag in force for the new one.

Take a wrapper that owns a map at 0x1000 and is given a borrowed map at 0x2000 through SetInstance. Under the present lines the flag is true and the addresses differ, so DeleteInstance runs for 0x1000, which is right, and then 0x2000 is stored with the flag still true. The wrapper now claims a map that belongs to somebody else. With the new two-argument SetInstance and false as the second argument, 0x1000 is released under the old flag, 0x2000 is stored, and the flag becomes false.

The caller can get there today by calling SetInstance and then assigning false to DeleteOnFinalize, but the order matters. Assigning false first means the condition in SetInstance fails and 0x1000 is never released. The opposite case, a borrower that receives a map it should own, leaks if the second step is forgotten. So the need is not that the result is impossible, but that one decision is spread over two statements whose order carries meaning.

Giving a map away is more awkward. Assigning IntPtr.Zero to NativeInstancePtr on an owning wrapper deletes the map, because zero differs from the stored address. A caller that wants the map to survive has to read the address, turn the flag off, and only then clear the pointer. DetachInstance does this as one operation: it remembers the pointer, clears the pointer and the flag, and returns the address. From that point the caller answers for the map, and the wrapper has nothing left to release.

Moving a map between two wrappers builds on the same idea, but I do not want to write it as a detach followed by a set. If the target owns a map, replacing it calls DeleteInstance, and a virtual release method can throw. Had the source been emptied first, the moved address would be held by nobody. TakeInstance therefore sets the target first and detaches the source last, so a failure while releasing the target's old map leaves the source holding its own map and its own flag.

Two wrappers may already hold the same address, so that case needs a decision. Suppose the target owns 0x1000 and the source merely borrows 0x1000. Copying the source's flag blindly would make the target a borrower, and the only owner would vanish. The new expression keeps ownership if the source has it, or if the target has it for that very address. Nothing is deleted, since the addresses are equal, and one wrapper ends up as owner. Taking from oneself returns at once, because otherwise the final detach would empty the wrapper. A null source is a caller's mistake and gets an ArgumentNullException.

The finalizer side is the less obvious part. Dispose calls GC.SuppressFinalize, which is sensible while the wrapper is finished for good. But nothing prevents a disposed wrapper from receiving another map, and setting DeleteOnFinalize to true at that point only stores a boolean. The runtime still skips finalization, so the documented promise behind the flag is not kept unless somebody disposes the wrapper a second time. Adding an explicit way to take ownership would make that gap easier to reach, so I want to close it as part of the same work.

As an example, a wrapper is disposed, then gets 0x3000 through SetInstance, then has DeleteOnFinalize set to true and is dropped without another Dispose. Under the present lines 0x3000 stays allocated, because finalization was suppressed and never restored. Under the new lines the assignment goes through ApplyOwnership, which sees that finalization is suppressed and registers the wrapper again. The two-argument SetInstance with true reaches the same state in one call.

I could call GC.ReRegisterForFinalize every time ownership is switched on, but that registers an object again even if it was never suppressed, and each extra registration brings an extra finalizer run. The release path probably tolerates a second run, yet I prefer not to depend on that. A small private field, _FinalizeSuppressed, records that Dispose has suppressed finalization, and it is cleared when the wrapper is registered again. Dispose sets it right after the suppression, so repeated cycles of disposing and reusing work as well.

ReplaceInstance also passes the current flag through ApplyOwnership after storing the pointer. This matters for an owning wrapper built around a null pointer: disposing it probably leaves the flag true, since there was nothing to release, while finalization is suppressed all the same. A later one-argument SetInstance would then store an owned map that is never finalized. Checking in the shared method covers that route, and the NativeInstancePtr setter too, without asking either of them to know about it.

Both existing entry points carry the same condition and assignment, so I move those into ReplaceInstance rather than write a third copy. The condition stays exactly as it is: DeleteInstance runs when the flag is true and the new address differs from the stored one. That includes an owning wrapper whose stored pointer is null, for which DeleteInstance is called today as well. Adding a null test there would be a separate change in behaviour, so I leave it. The NativeInstancePtr setter shrinks to a conversion through To, with zero still becoming null.

Compatibility is mostly a matter of leaving the one-argument SetInstance alone in its meaning. It still carries the flag over, and the new form is an overload with a required second argument, so current calls bind as before. I considered letting the one-argument form reset the flag, but that would change who deletes the map in existing code. StripeMapWrapperBase derives from this class and overrides DeleteInstance. That override remains the only place that performs the native release, and its signature is unaffected.

Detaching clears the flag as well as the pointer. Keeping the flag true would mean that the next one-argument SetInstance silently owned whatever it was given, even though the caller had just taken responsibility away from this wrapper. The summaries say that ownership has to be stated again afterwards. The two-argument SetInstance records the flag as given even for a null pointer, so a caller can prepare an empty owning wrapper, and a later plain SetInstance then carries that ownership over.

Tests should use a small derived class whose DeleteInstance records the address instead of freeing it. They should pin down that 0x1000 is released once when it is replaced by a borrowed 0x2000, that 0x2000 is never released, and that detaching releases nothing. For TakeInstance they should check the shared address, the self case and a throwing DeleteInstance that leaves the source intact. The reuse case needs a wrapper created in a separate non-inlined method, followed by GC.Collect and GC.WaitForPendingFinalizers, with exactly one recorded release for 0x3000.

@@ -8,7 +8,9 @@
 namespace NativeHandles
 {
     /// <summary>
-    /// Abstract Handle
+    /// Abstract Handle.
+    /// Holds a native pointer together with the flag that says whether this wrapper owns it.
+    /// Ownership can be stated with a new pointer, given up, or moved to another wrapper.
     /// </summary>
     public abstract class StripeMapNativeBase : IDisposable, ICloneable
     {
@@ -23,6 +25,12 @@
         /// </summary>
         [XmlIgnore()]
         protected bool _DeleteOnFinalize;
+        
+        /// <summary>
+        /// Flag indicating that Dispose has suppressed finalization of this object.
+        /// </summary>
+        [XmlIgnore()]
+        private bool _FinalizeSuppressed = false;
         
         /// <summary>
         /// Initializes a  instance.
@@ -100,11 +108,69 @@
         /// <param name='instance'>The new C++ instance.</param>
         public unsafe void SetInstance(ChFiDS_StripeMap* instance)
         {
-            // DeleteInstance runs only when this wrapper owns it and the new pointer differs, so
-            // the old pointer is released. The flag then carries over unchanged to the new
-            // pointer.
+            // The flag carries over unchanged to the new pointer.
+            ReplaceInstance(instance);
+        }
+        
+        /// <summary>
+        /// Sets the C++ instance and states whether this wrapper owns it.
+        /// </summary>
+        /// <param name='instance'>The new C++ instance.</param>
+        /// <param name='deleteOnFinalize'>if set to <c>true</c> the new instance will be deleted by this wrapper.</param>
+        public unsafe void SetInstance(ChFiDS_StripeMap* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag decides about the old pointer, and only then does the new flag apply.
+            ReplaceInstance(instance);
+            ApplyOwnership(deleteOnFinalize);
+        }
+        
+        /// <summary>
+        /// Gives up the C++ instance without deleting it. This wrapper is empty afterwards and
+        /// owns nothing until ownership is stated again.
+        /// </summary>
+        /// <returns>The C++ instance, for which the caller is now responsible.</returns>
+        public unsafe ChFiDS_StripeMap* DetachInstance()
+        {
+            ChFiDS_StripeMap* ret = _NativeInstance;
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
+            return ret;
+        }
+        
+        /// <summary>
+        /// Moves the C++ instance and its ownership from another wrapper, which is left empty.
+        /// </summary>
+        /// <param name='source'>The wrapper to take the instance from.</param>
+        public unsafe void TakeInstance(StripeMapNativeBase source)
+        {
+            if (Object.ReferenceEquals(null, source)) throw new ArgumentNullException("source");
+            if (Object.ReferenceEquals(this, source)) return;
+            
+            // When both wrappers hold the same pointer, ownership on either side is kept.
+            ChFiDS_StripeMap* instance = source._NativeInstance;
+            bool owned = source._DeleteOnFinalize || (_DeleteOnFinalize && instance == _NativeInstance);
+            SetInstance(instance, owned);
+            // The source is emptied last, so it keeps its pointer if DeleteInstance throws.
+            source.DetachInstance();
+        }
+        
+        private unsafe void ReplaceInstance(ChFiDS_StripeMap* instance)
+        {
+            // The old pointer is released only when this wrapper owns it and the new one differs.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            ApplyOwnership(_DeleteOnFinalize);
+        }
+        
+        private void ApplyOwnership(bool deleteOnFinalize)
+        {
+            _DeleteOnFinalize = deleteOnFinalize;
+            // An owner that was disposed earlier needs its finalizer back.
+            if (deleteOnFinalize && _FinalizeSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
         }
         
         /// <summary>
@@ -124,22 +190,9 @@
             }
             set
             {
-                ChFiDS_StripeMap* pointerInstance = null;
-                IntPtr intPtrInstance = value;
                 // IntPtr.Zero becomes a null pointer, which leaves the wrapper reporting
-                // IsDisposed.
-                if (intPtrInstance == IntPtr.Zero)
-                {
-                    pointerInstance = (ChFiDS_StripeMap*) 0;
-                }
-                else
-                {
-                    pointerInstance = (ChFiDS_StripeMap*) intPtrInstance.ToPointer();
-                }
-                // As in SetInstance, the current pointer is released before the new one is stored,
-                // only when this wrapper owns it and the new pointer differs.
-                if (_DeleteOnFinalize && pointerInstance != _NativeInstance) DeleteInstance();
-                _NativeInstance = pointerInstance;
+                // IsDisposed. As in SetInstance, the flag carries over to the new pointer.
+                ReplaceInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -199,8 +252,9 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                // Changing this after construction decides whether Dispose releases the pointer.
-                _DeleteOnFinalize = value;
+                // Changing this after construction decides whether Dispose or the finalizer
+                // releases the pointer.
+                ApplyOwnership(value);
             }
         }
 
@@ -268,8 +322,10 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // The pointer has already been handled by Dispose(true), so finalization is skipped.
+            // The pointer has already been handled by Dispose(true), so finalization is skipped
+            // until this wrapper owns a pointer again.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
